In the chapter 9 cutscene, the waits between the hero stopping, the robber laughing, the robber running off and the hero giving chase are fixed, adding up to 4.5 seconds. A player who has already taken in the moment, or is replaying it, can only sit through them.

Let a tap or click during one of these waits bring on the next action early, one action per wait. The robber's laughing shake should still play out before he runs, and a tap made during it should not be lost. Without taps, the timing must stay as it is.

The middle of this scene is paced by m_Count, which gains Time.deltaTime every frame and is compared with three literal times: 1.5 for the laugh, 3.5 for the robber's run and 4.5 for the hero's chase. Nothing in that branch looks at player input, so the waits of 1.5, 2 and 1 seconds always run in full. That is the whole cause: the steps have a clock and no other way to become due.

I want a tap to shorten the current wait without disturbing the order of the steps. The simplest way is to move the clock rather than the steps: when a tap is accepted, m_Count jumps to the time at which the waiting step is due. The times are all on one running count, so the later steps keep their distance from the one just hurried. If I started the step and left m_Count behind, the time saved would be added to the next wait and the scene would finish its beats no sooner.

Ending the whole scene on a tap is the obvious alternative, but it throws away the robber's getaway, which is the point of the chapter, and one stray touch would do it. Scaling deltaTime while the screen is held is another, but it would speed up only this counter and not the movements, which are handed to m_StoryObj. One tap for one action fits a scene that is already divided into numbered steps.

The laugh needs care. When it starts, the robber gets a ShakeObj on Y lasting 1.5 seconds, and the run that follows is a MoveThere on the same actor. Today the shake is over about half a second before the run is issued. If a tap could start the run at once, both would act on the robber together; whether CStoryObj copes with that would have to be checked, and cutting the laugh dead looks poor anyway. So the run gets an earliest time of the laugh time plus the shake length, which is 3.0. The shake length becomes a named constant used in both places, so the limit follows if someone changes the shake.

That limit means a tap can come too early to act on, so I keep it in a flag, m_Hurry, until the step may start. The flag is cleared whenever a step becomes due, whether a tap or the clock got it there. Without that, a long frame carrying m_Count from below 3.0 to beyond 3.5 would leave the tap pending, and it would then cut the next wait too. Several taps in one wait count as one. Start clears the flag with the other counters, and taps are not read once the chase has begun, since step 5 has no timed wait to shorten.

Take a tap when m_Count is 0.4. Under the present lines it does nothing and the laugh comes at 1.5. Under the new ones m_Count becomes 1.5 in that frame, the laugh starts, and the run is still due 2 seconds later. Now take a tap at 2.0, during the laugh. At present the run comes at 3.5. With the change the tap is held until m_Count reaches 3.0, the count then goes to 3.5 and the robber runs, about half a second sooner. A tap at 3.2 would act immediately.

With no taps, StepDue is true exactly when m_Count is at least the due time, the same comparison as before with the same values. For input I use Input.GetMouseButtonDown(0), which also covers the first touch under Unity's default touch simulation. CStoryScript constructs the scene with m_StorySceneArg, and the constructor keeps its signature.

A test should pin down the untouched schedule of 1.5, 3.5 and 4.5, a tap in the first wait, a tap early in the laugh that takes effect only at 3.0, and a double tap that advances only one step. It should also cover the long frame, checking that a tap held during the laugh does not shorten the wait before the chase. The comments that describe the times as fixed have to change as well, because with taps m_Count is no longer strictly the time since the hero stopped.

@@ -3,6 +3,7 @@
  * resets the counters. Update then advances a small state machine each frame until End clears the
  * story message, re-enables input and despawns everything. m_State picks the phase, m_StateCount
  * picks the step inside phase 1, and m_Count accumulates seconds; NextState zeroes all of them.
+ * A tap during the timed waits of phase 1 jumps m_Count ahead to the time of the next step.
  * Actors are addressed by spawn order within their type, so the enum values must match the order
  * of the Spawn calls in ActorsInit.
  */
@@ -15,6 +16,16 @@
     private int m_State;
     private int m_StateCount;
     private float m_Count;
+    // Set by a tap during a timed wait, cleared when the step waited for starts.
+    private bool m_Hurry;
+
+    // Values of m_Count at which the timed steps of phase 1 start.
+    private const float LaughTime = 1.5f;
+    private const float RunTime = 3.5f;
+    private const float ChaseTime = 4.5f;
+
+    // How long the robber shakes with laughter. A tap does not cut this short.
+    private const float LaughShake = 1.5f;
 
     private CStorySound m_StorySound;
     private CStoryObj m_StoryObj;
@@ -68,6 +79,27 @@
         m_State = 0;
         m_StateCount = 0;
         m_Count = 0;
+        m_Hurry = false;
+    }
+
+    /// <summary>
+    /// True once m_Count has reached due. A pending tap moves m_Count up to due, but only from
+    /// earliest onwards; until then the tap is kept.
+    /// </summary>
+    private bool StepDue(float earliest, float due)
+    {
+        if (m_Hurry && m_Count >= earliest)
+        {
+            m_Count = Mathf.Max(m_Count, due);
+        }
+
+        if (m_Count < due)
+        {
+            return false;
+        }
+
+        m_Hurry = false;
+        return true;
     }
 
     public void End()
@@ -138,20 +170,26 @@
                 }
                 else
                 {
-                    // Times below are measured from the moment the hero stopped: the robber laughs
-                    // at 1.5 s, runs at 3.5 s, and the hero follows at 4.5 s.
+                    // Without taps, times below are measured from the moment the hero stopped: the
+                    // robber laughs at 1.5 s, runs at 3.5 s, and the hero follows at 4.5 s.
                     m_Count += Time.deltaTime;
 
-                    if (m_StateCount == 2 && m_Count >= 1.5f)
+                    // A tap brings on the next timed step early. Step 5 has no timer to shorten.
+                    if (m_StateCount < 5 && Input.GetMouseButtonDown(0))
+                    {
+                        m_Hurry = true;
+                    }
+
+                    if (m_StateCount == 2 && StepDue(0, LaughTime))
                     {
                         // the robber turns round and laughs
                         GetChar(CStoryObj.eType.MONSTER, eActorList.Robber).FaceTo(false);
                         m_StoryObj.PlaySfx(CStoryObj.eType.MONSTER, (int)eActorList.Robber, "e_114", 2, true);
-                        m_StoryObj.ShakeObj(CStoryObj.eType.MONSTER, (int)eActorList.Robber, CStoryShakeObj.eShakeType.Y, 1.5f);
+                        m_StoryObj.ShakeObj(CStoryObj.eType.MONSTER, (int)eActorList.Robber, CStoryShakeObj.eShakeType.Y, LaughShake);
                         m_StorySound.PlaySound(CGlobal.StoryBGMTable.evil_laugh);
                         m_StateCount++;
                     }
-                    else if (m_StateCount == 3 && m_Count >= 3.5f)
+                    else if (m_StateCount == 3 && StepDue(LaughTime + LaughShake, RunTime))
                     {
                         // and runs off with the box
                         m_StoryObj.MoveThere(CStoryObj.eType.MONSTER, (int)eActorList.Robber, 1200);
@@ -161,7 +199,7 @@
                         m_StoryObj.PlaySfx(CStoryObj.eType.PLAYER, (int)eActorList.Hero, "e_103", 2, true);
                         m_StateCount++;
                     }
-                    else if (m_StateCount == 4 && m_Count >= 4.5f)
+                    else if (m_StateCount == 4 && StepDue(RunTime, ChaseTime))
                     {
                         // the hero gives chase
                         m_StoryObj.MoveThere(CStoryObj.eType.PLAYER, (int)eActorList.Hero, 1200);
